The environment setting asset keeps its allowed daytimes, weathers and modifiers as a list of values next to a separate list of flags. To learn whether one value is allowed, a caller has to find its position in the first list and read the second at that position, and has to do the same by hand to change it. That is easy to get wrong. The asset should answer and change this directly for a given daytime, weather or modifier. A value with no recorded flag should count as allowed, matching new assets. The existing public lists and their starting contents must stay as they are.

The asset stores its permissions in three pairs of public lists. DaytimeAllowed holds the enum values and IsDaytimeAllowed holds the booleans, and the link between them is nothing more than a shared index. The weather and modifier pairs work the same way. The layout suits Unity, which serializes flat lists readily, but it leaves the meaning of the data to whoever reads it: no single expression on the class says whether a given daytime is permitted.

The only statement of the pairing rule is the comment above the lists, and the only code here that upholds it is the constructor, which adds a value to one list and true to the other inside each Contains check. Anyone wanting an answer has to repeat the index lookup, and anyone wanting to change a flag has to repeat it too, plus decide what to do when the value is absent. The dictionary half of the asset is better off, since GetModifier gives EnviroSkyManager a lookup by key for the DAYTIME modifier. The allow-lists deserve the same treatment.

I want two operations with an overload for each enum: IsAllowed, which takes a daytime, weather or modifier and returns a bool, and SetAllowed, which takes the same plus the wanted flag. Overloads fit because the three enum types are distinct, so the argument itself picks the right pair of lists. A caller can no longer combine WeatherAllowed with IsDaytimeAllowed by accident, which is a mistake the compiler accepts today because all three flag lists have the same type.

The obvious alternative is to replace each pair with one list of small value and flag objects, or with a serialized dictionary like the one the modifiers already use. That would be a cleaner model, but it changes the serialized field layout, so existing assets would lose their stored flags unless I also wrote a migration. The lists are public as well, and an inspector probably draws them directly. Keeping the fields and adding operations over them gives the benefit without touching saved data.

The real decision is what to answer for a value that has no entry. Unity restores the serialized lists over whatever the constructor built, so an asset saved before an enum gained a member probably comes back without that member. Returning false would silently forbid a new weather on every older asset, while a new asset would permit it. The constructor seeds true, so a missing entry should read as true. I apply the same rule when the value is present but the flag list is too short to reach it, because there too nothing has been recorded against it.

Take a pair where the values are the daytimes numbered 0, 1 and 2 and the flags are true, false, true. Today a caller asking about daytime 1 has to call IndexOf, get 1, and read IsDaytimeAllowed[1] to obtain false. With the new method, IsAllowed on daytime 1 returns false in a single call. For a daytime numbered 3, IndexOf gives -1 and using that as an index throws an ArgumentOutOfRangeException; IsAllowed returns true instead.

Writing needs more care than reading. If the value is absent, the write appends it and uses the old count as its index. It then makes sure the flag list reaches that index before assigning. Simply adding to both lists would only be right when they have equal lengths. With three values and two flags, adding a fourth value and a false flag would put false at index 2, which belongs to the third value. With the new helper, the flags are filled with true up to index 3 and then index 3 becomes false, so the third value still reads as allowed, exactly as it did before the call.

The opposite mismatch also comes out correctly. With two values and three flags, a newly appended value gets index 2, where a leftover flag already sits. The loop adds nothing and the assignment overwrites the leftover, so the requested flag wins. I don't trim surplus flags beyond that, because IsAllowed never reaches them and deleting serialized data is not something a setter should do quietly. If a value somehow appears twice, both operations use the first occurrence, so they at least agree with each other.

The index logic belongs in two private static generic helpers, one reading and one writing, with the public overloads only choosing the lists. Writing it out three times would invite one copy to drift from the others. The helpers rely on IndexOf, which compares enum values just as the Contains calls in the constructor do, so an entry found by one is found by the other.

The constructor should go through SetAllowed as well, so that one piece of code is responsible for pairing. Each Contains check stays where it is and only the two Add calls beneath it give way to a single call with true. On a new instance the lists start empty and grow together, so each call appends one value and one true, and the order and contents match what is produced now. EnvironmentSettings creates the asset through ScriptableObject.CreateInstance and keeps getting the same defaults. SetAllowed is not virtual, so calling it during construction carries no surprise.

Two comments have to follow. The one above the lists credits the constructor with appending both sides, which will no longer be literally true, and it should point people at the new operations. The header should mention them beside GetModifier. I also want the SetAllowed comment to say that it changes only the lists in memory, because an editor script that alters an asset still has to mark it dirty and save it, and hiding that inside a runtime class would pull in editor code.

A test should create an instance and check that every listed value reads as allowed, then disable one weather and confirm that only that weather changes. It should remove a value and its flag from a pair and expect true for it, then set it to false and expect one new entry with a matching flag. The most valuable case is the short flag list: after writing to a later value, the earlier value without a flag must still read as allowed.

@@ -1,7 +1,8 @@
 /*
  * Editor-creatable asset that holds one environment modifier per TModifiers value, plus
  * allow-lists for daytimes, weathers and modifiers kept as parallel value/bool lists. GetModifier
- * is the lookup EnviroSkyManager uses for the daytime modifier. The constructor seeds missing keys
+ * is the lookup EnviroSkyManager uses for the daytime modifier. IsAllowed and SetAllowed read and
+ * change the allow-lists by enum value. The constructor seeds missing keys
  * and list entries so a new asset covers the enum values.
  */
 using System;
@@ -25,8 +26,9 @@
 
         
         /// <summary>
-        /// Index i of DaytimeAllowed pairs with index i of IsDaytimeAllowed because the constructor
-        /// appends both together; the weather and modifier lists follow the same rule.
+        /// Index i of DaytimeAllowed pairs with index i of IsDaytimeAllowed because SetAllowed fills
+        /// both together; the weather and modifier lists follow the same rule. Prefer IsAllowed and
+        /// SetAllowed over indexing the lists by hand.
         /// </summary>
         public List<EnvironmentParams.TDaytime> DaytimeAllowed = new List<EnvironmentParams.TDaytime>();
         [SerializeField]
@@ -44,6 +46,29 @@
         public bool PresetsIsExpanded { get; set; }
         
         public SerializeDictionaryEnvSetting Setting => _setting;
+
+        /// <summary>
+        /// Tells whether the value is allowed in this setting. A value without a recorded flag
+        /// counts as allowed, the same default a new asset starts with.
+        /// </summary>
+        public bool IsAllowed(EnvironmentParams.TDaytime daytime) => ReadAllowed(DaytimeAllowed, IsDaytimeAllowed, daytime);
+
+        public bool IsAllowed(EnvironmentParams.TWeather weather) => ReadAllowed(WeatherAllowed, IsWeatherAllowed, weather);
+
+        public bool IsAllowed(EnvironmentParams.TModifier modifier) => ReadAllowed(ModifierAllowed, IsModifierAllowed, modifier);
+
+        /// <summary>
+        /// Allows or forbids the value, adding an entry when it has none. Only the lists in memory
+        /// change; an editor script still has to mark the asset dirty and save it.
+        /// </summary>
+        public void SetAllowed(EnvironmentParams.TDaytime daytime, bool allowed) =>
+            WriteAllowed(DaytimeAllowed, IsDaytimeAllowed, daytime, allowed);
+
+        public void SetAllowed(EnvironmentParams.TWeather weather, bool allowed) =>
+            WriteAllowed(WeatherAllowed, IsWeatherAllowed, weather, allowed);
+
+        public void SetAllowed(EnvironmentParams.TModifier modifier, bool allowed) =>
+            WriteAllowed(ModifierAllowed, IsModifierAllowed, modifier, allowed);
 
         /// <summary>
         /// Returns false with a logged error only when the key is absent. The constructor's null
@@ -64,6 +89,40 @@
 
         public bool AllowedIsExpanded { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reads the flag paired with the value. A missing value, or a flag list too short to
+        /// reach it, gives true.
+        /// </summary>
+        private static bool ReadAllowed<T>(List<T> values, List<bool> flags, T value)
+        {
+            int index = values.IndexOf(value);
+            if (index < 0 || index >= flags.Count)
+            {
+                return true;
+            }
+            return flags[index];
+        }
+
+        /// <summary>
+        /// Writes the flag paired with the value, keeping both lists aligned even when their
+        /// lengths differ beforehand.
+        /// </summary>
+        private static void WriteAllowed<T>(List<T> values, List<bool> flags, T value, bool allowed)
+        {
+            int index = values.IndexOf(value);
+            if (index < 0)
+            {
+                index = values.Count;
+                values.Add(value);
+            }
+            // Missing flags already read as allowed, so filling with true changes no other answer.
+            while (flags.Count <= index)
+            {
+                flags.Add(true);
+            }
+            flags[index] = allowed;
+        }
 
 
         /// <summary>
@@ -90,8 +149,7 @@
                 EnvironmentParams.TDaytime daytime = (EnvironmentParams.TDaytime)i;
                 if (!DaytimeAllowed.Contains(daytime))
                 {
-                    DaytimeAllowed.Add(daytime);
-                    IsDaytimeAllowed.Add(true);
+                    SetAllowed(daytime, true);
                 }
             }
             for (int i = 0; i < Enum.GetNames(typeof(EnvironmentParams.TWeather)).Length; i++)
@@ -99,8 +157,7 @@
                 EnvironmentParams.TWeather weather = (EnvironmentParams.TWeather)i;
                 if (!WeatherAllowed.Contains(weather))
                 {
-                    WeatherAllowed.Add(weather);
-                    IsWeatherAllowed.Add(true);
+                    SetAllowed(weather, true);
                 }
             }
             for (int i = 0; i < Enum.GetNames(typeof(EnvironmentParams.TModifier)).Length; i++)
@@ -108,8 +165,7 @@
                 EnvironmentParams.TModifier modifier = (EnvironmentParams.TModifier)i;
                 if (!ModifierAllowed.Contains(modifier))
                 {
-                    ModifierAllowed.Add(modifier);
-                    IsModifierAllowed.Add(true);
+                    SetAllowed(modifier, true);
                 }
             }
         }
